The entry can run two commands, one for a search request and one when it gains focus and gives it straight back, but both always receive null. A view model shared by several entries therefore cannot tell which one triggered it and needs a separate command for each. Let a page supply a value for each of the two commands, from XAML or by binding, and hand it over when that command runs. The search command's check on whether it may run must judge the same value. Entries that supply nothing must behave as today.

The entry runs its commands from two places in the constructor, and in both the argument is a hard-coded null. The search handler asks SearchCommand.CanExecute(null) and then calls Execute(null), and the focus handler ends with FocusAndLostCommand?.Execute(null). So a command learns only that something happened, never on which entry or for what purpose. Two lookup fields on one page that share a view model need two command objects, even when the only difference is a word such as "customer" or "product".

The gap is sharper for search, because the gate sees null as well. A command whose CanExecute accepts only a string is refused every time, and the request is dropped silently, since the handler has no other branch. The page author has no way to fix that from XAML. The only remedies are a predicate that tolerates null or a wrapper command that captures the value, and both move a detail of the page into the view model.

I give each command its own parameter, SearchCommandParameter and FocusAndLostCommandParameter, both bindable and typed as object. The names follow the usual MAUI pairing of Command with CommandParameter, so a XAML author can guess them. One shared parameter would be smaller, but an entry may have both commands set, and a value that suits a search need not suit opening a picker on focus. Another tempting route is to pass the entry's Text to SearchCommand automatically. I reject it because existing commands receive null today and would suddenly receive a string; a page that wants the text can bind the parameter to it.

Take SearchCommandParameter set to "customer" and a command whose CanExecute is true only for a string. Under the present lines the gate is CanExecute(null), which is false, and nothing runs. Under the new lines the gate is CanExecute("customer"), which is true, and Execute("customer") follows. With the parameter left unset, its default is null, so the handler makes the same CanExecute(null) and Execute(null) calls as now. On the focus side, a parameter of "product" turns Execute(null) into Execute("product"), and an unset one still gives Execute(null).

In the search handler I read the parameter once into a local before the check. CanExecute is arbitrary code and could change a bound property, and the value that was approved should be the value that is executed. Reading at the moment of the search, not when the command is assigned, also means the order of attributes in XAML does not matter, and a binding that changes later is picked up by the next search.

The focus handler does not consult CanExecute before executing, unlike the search handler. That is an asymmetry, but adding the check would stop commands that run today, which is a different decision from passing a value. I leave it alone and say so in the documentation of the focus parameter, so nobody assumes that its value is vetted first. The parameter there is read after Unfocus(), so if losing focus changes a bound value, the command gets the newer one.

The comment above the search handler speaks of CanExecute(null), which would become false, so it has to describe the check against the current parameter. The Android renderer asks for a search through SendAction(EntryActionType.Search) and needs no change, because the value is read inside the handler. CencelEntry binds both commands onto an inner ActionEntry but knows nothing of the parameters, so commands used through it keep receiving null. Forwarding them from there is a sensible follow-up, and it can be done separately.

A test should pin down four things with a recording command: a set search parameter reaches both CanExecute and Execute, a false CanExecute for that value prevents Execute, an unset parameter still arrives as null, and each parameter goes only to its own command. A further case that changes the search parameter between two searches would confirm that it is read at the time of the call. The focus half probably needs a platform or a stubbed handler to raise Focused, so that part may have to be checked on a device.

@@ -2,7 +2,8 @@
  * An Entry that turns a search request into its SearchCommand and, when FocusAndLostCommand is
  * set, gives focus up again as soon as it gains it and runs that command instead. SendAction with
  * the Search type raises SearchAction, which the constructor wires to SearchCommand. Each setting
- * is a bindable property, so XAML can bind or style it.
+ * is a bindable property, so XAML can bind or style it. Each of the two commands has a parameter
+ * of its own, which is read when the command runs and is null unless set.
  */
 using System.Windows.Input;
 
@@ -17,6 +18,8 @@
         public static readonly BindableProperty EnglishAndNumOnlyProperty = BindableProperty.Create("EnglishAndNumOnly", typeof(bool), typeof(ActionEntry), false);
         public static readonly BindableProperty FocusAndLostCommandProperty = BindableProperty.Create("FocusAndLostCommand", typeof(ICommand), typeof(ActionEntry));
         public static readonly BindableProperty UseBorderProperty = BindableProperty.Create("UseBorder", typeof(bool), typeof(ActionEntry), false);
+        public static readonly BindableProperty SearchCommandParameterProperty = BindableProperty.Create("SearchCommandParameter", typeof(object), typeof(ActionEntry));
+        public static readonly BindableProperty FocusAndLostCommandParameterProperty = BindableProperty.Create("FocusAndLostCommandParameter", typeof(object), typeof(ActionEntry));
 
         public ICommand FocusAndLostCommand
         {
@@ -39,6 +42,26 @@
             set { SetValue(SearchCommandProperty, value); }
         }
         
+        /// <summary>
+        /// Passed to SearchCommand, both to CanExecute and to Execute. Null unless set.
+        /// </summary>
+        public object SearchCommandParameter
+        {
+            get { return GetValue(SearchCommandParameterProperty); }
+            set { SetValue(SearchCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to FocusAndLostCommand when the entry gains focus. Null unless set.
+        /// That command is executed without asking CanExecute, so it must accept any value
+        /// given here.
+        /// </summary>
+        public object FocusAndLostCommandParameter
+        {
+            get { return GetValue(FocusAndLostCommandParameterProperty); }
+            set { SetValue(FocusAndLostCommandParameterProperty, value); }
+        }
+
         public EntryActionType ActionType
         {
             get { return (EntryActionType)GetValue(ActionTypeProperty); }
@@ -48,13 +71,16 @@
 
         public ActionEntry()
         {
-            // The command is run only if it exists and CanExecute(null) is true; with neither, a
-            // search does nothing.
+            // The command is run only if it exists and CanExecute is true for the current
+            // SearchCommandParameter; otherwise a search does nothing.
             this.SearchAction += (sender, e) =>
             {
-                if (this.SearchCommand != null && this.SearchCommand.CanExecute(null))
+                // Read once, so that the value CanExecute approves is the one that is executed.
+                object parameter = this.SearchCommandParameter;
+
+                if (this.SearchCommand != null && this.SearchCommand.CanExecute(parameter))
                 {
-                    this.SearchCommand.Execute(null);
+                    this.SearchCommand.Execute(parameter);
                 }
             };
 
@@ -70,7 +96,8 @@
                         this.Unfocus();
                     }
                     
-                    this.FocusAndLostCommand?.Execute(null);
+                    // The parameter is read only now, after focus has been given up.
+                    this.FocusAndLostCommand?.Execute(this.FocusAndLostCommandParameter);
                 }
             };
         }
